Parsing a hello message is always lenient. If the module type or version entry is absent, or the version text cannot be parsed, the caller gets an unknown type or a null version, with no hint of which entry was at fault. Code that needs to know which module and version it is talking to should be able to ask, when it creates the hello message service, for such messages to be rejected with an exception that names every faulty entry. A missing status must stay acceptable. Services created as they are today must keep parsing exactly as now, and the message format must not change.

Parsing starts from ModuleType.Unknown, a null version and a null status, and then overwrites those values from whatever entries the list contains. The summary on ParseMessageData says as much: unknown keys are ignored and missing keys leave the starting values in place. That is a sensible default for a greeting between modules that may not be the same version, but it is the only behaviour on offer. A caller that cannot do anything useful without a module type and a version has to discover the gap afterwards.

The version entry is where most is lost. Its string goes straight into Version.TryParse, the boolean result is discarded, and on failure moduleVersion is null. So a hello with no version at all and a hello whose version is garbage give the same HelloMessageData, and the offending text is gone by the time the object is returned. Only the parser ever holds both facts, which is the main reason the check belongs here and not in the code that consumes the result.

I want the strictness to be a choice made when the service is constructed. A second parse method would be the other obvious route, but the class implements IHelloMessageService, and code that holds the service through that interface would not reach a method the interface lacks. A constructor argument leaves the interface alone and applies to every message the instance parses. Simply making the parser strict for everybody is out, because it would turn messages that are accepted today into exceptions.

SystemManager creates the service with no arguments in both places where it is built, so a parameterless constructor has to remain. I prefer an explicit one that chains to the new constructor with false over a single constructor with an optional parameter. It keeps a true parameterless constructor on the type, and it gives the lenient behaviour a place to be documented. Those two creations compile unchanged and get the same results as now.

What counts as a faulty message needs a firm line. The type is at fault when it is still ModuleType.Unknown after all entries are read, which covers both a missing entry and a sender that really sends Unknown; the wording says "missing or Unknown" because the two are indistinguishable at that point. A numeric value this build has no name for is allowed through, since it could come from a newer module and is not the same as saying nothing. The version is at fault when it is null. Status is never checked, because requests legitimately carry none.

To tell a missing version from an unreadable one, I keep the raw string in a local next to moduleVersion. If the entry is present but its value is null, the text is null too and it is reported as missing, which is fair. If the key appears twice, the last one wins for both the text and the parsed version, because a failed TryParse sets its out argument to null, so the two locals cannot drift apart. The check runs only after the loop, so the order of entries does not matter.

Take a list with a known module type and a ModuleVersion of "abc". Today the result has that type and a null version, and a service created without arguments still returns exactly that. With the option on, parsing throws "Hello message does not describe its module: ModuleVersion 'abc' is not a valid version". With "3.2.1" instead, both modes return the version 3.2.1 and nothing is thrown.

An empty list shows why I collect the problems before throwing. Today it gives Unknown, a null version and a null status. In the strict mode the exception lists "ModuleType is missing or Unknown" and "ModuleVersion is missing" together, separated by a semicolon, so whoever reads it sees the whole fault at once. I use a plain Exception so the parser introduces no new exception type; anyone who turns the option on does need to be ready for a throw where they previously received a partly filled object.

Two comments need attention: the summary on ParseMessageData, which describes missing keys as always tolerated, and the remark in the version case that an unparsable version does not fail. Tests should pin the lenient results for an empty list and for "abc" through the parameterless constructor, then the strict exceptions for the same inputs, including both entries being named for the empty list. One more should show that a strict service accepts a valid type and version with a null status, since that is the shape of an ordinary request. Nothing that is written into a message changes, so any existing peer can still read what a strict service sends.

@@ -14,6 +14,25 @@
     [Localizable(false)]
     internal class HelloMessageService : IHelloMessageService
     {
+        private readonly bool _requireModuleInfo;
+
+        /// <summary>
+        /// Creates a service that tolerates a missing module type and a missing or unreadable version.
+        /// </summary>
+        public HelloMessageService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When requireModuleInfo is true, ParseMessage throws for a message without a known module
+        /// type or a valid module version. The status stays optional either way.
+        /// </summary>
+        public HelloMessageService(bool requireModuleInfo)
+        {
+            _requireModuleInfo = requireModuleInfo;
+        }
+
         public string RequestMessageId => OptimizerMessages.HelloRequest;
         public string ResponseMessageId => OptimizerMessages.HelloResponse;
         
@@ -45,7 +64,8 @@
         /// <summary>
         /// Accepts only the exact list type that CreateMessageData produces and throws for anything
         /// else. Unknown keys are ignored. Missing keys leave ModuleType.Unknown, a null version
-        /// and a null status.
+        /// and a null status, unless the service requires module info, in which case a missing type
+        /// or version throws.
         /// </summary>
         private HelloMessageData ParseMessageData(object data)
         {
@@ -56,6 +76,7 @@
 
             var moduleType = ModuleType.Unknown;
             Version moduleVersion = null;
+            string versionText = null;
             string status = null;
 
             foreach (var entry in dict)
@@ -69,8 +90,10 @@
                         break;
 
                     case "ModuleVersion":
-                        // An unparsable version leaves moduleVersion null instead of failing.
-                        Version.TryParse((string) entry.Value, out moduleVersion);
+                        // An unparsable version leaves moduleVersion null instead of failing here.
+                        // The text is kept so that EnsureModuleInfo can report it.
+                        versionText = (string) entry.Value;
+                        Version.TryParse(versionText, out moduleVersion);
                         break;
 
                     case "Status":
@@ -79,7 +102,37 @@
                 }
             }
 
+            if (_requireModuleInfo)
+            {
+                EnsureModuleInfo(moduleType, moduleVersion, versionText);
+            }
+
             return new HelloMessageData(moduleType, moduleVersion, status);
+        }
+
+        /// <summary>
+        /// Throws when the module type or version is unusable, naming every entry at fault.
+        /// </summary>
+        private static void EnsureModuleInfo(ModuleType moduleType, Version moduleVersion, string versionText)
+        {
+            var problems = new List<string>();
+
+            if (moduleType == ModuleType.Unknown)
+            {
+                problems.Add("ModuleType is missing or Unknown");
+            }
+
+            if (moduleVersion == null)
+            {
+                problems.Add(versionText == null
+                    ? "ModuleVersion is missing"
+                    : $"ModuleVersion '{versionText}' is not a valid version");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception("Hello message does not describe its module: " + string.Join("; ", problems));
+            }
         }
     }
 }
